Pasting a copied value from a two-dimensional vertex property onto one that has depth wipes out the depth. A property limited to X and Y always carries a Z of 0, and paste treats that 0 as a real value, so a layer point sitting at some Z jumps to the zero plane when only X and Y are meant to change.

Pasting from a two-dimensional property should take X and Y from the source and leave the target's Z as it is, still held within the target's range. This applies to single and multiple pastes. Pasting between properties that both have depth must stay as it is.

Both forms of PasteProperty do the same thing today. They read vp.VertexValue from the source, hold X, Y and Z to the receiver's max and min, and build a new VertexProperty with the receiver's name and range. All three axes come from the source every time. Nothing asks whether the source's Z means anything.

For some sources it doesn't. A vertex property built from a PointF with scalar bounds gets Z limits of 0 and 0, so its Z is filler. The program has both sorts: bezier points are built from a PointF, while a layer's anchor point is built from a full Vertex with double.MaxValue and double.MinValue as limits. Copying a position from the first to the second is a sensible thing to want, and it flattens the anchor point's depth.

Take an anchor point at (100, 50, 300) with those wide limits, and a two-dimensional source at (10, 20, 0). The present comparisons find every component inside the range, so the result is (10, 20, 0) and the 300 is lost. The clamping is not at fault, because 0 is a legal Z for that target. The cause is that paste cannot tell a Z of 0 that somebody chose from one that is there only because the source has no depth.

The source already holds enough to decide. If its max.Z and min.Z are both 0, its range leaves no room for depth. I put that test in a small read-only member, IsTwoDimensional, beside Max and Min. It is computed from the limits on each call, so it follows them if someone assigns new ones. It also needs no extra field. The class is probably written into saved projects, since it is marked serializable, and a stored flag would be a poor trade for something the limits already say.

I considered the looser test of max.Z equal to min.Z, which would also catch a property fixed at some other depth, say 100. I prefer the strict form. A depth pinned at 100 may be a deliberate value that the user expects to carry across, while a range of exactly 0 to 0 is what the two-dimensional constructors produce. Testing the value instead, by treating any Z of 0 as absent, would be wrong: a property with real depth can sit at 0, and pasting it should move the target to 0.

The value to paste is worked out in one private method, GetPasteValue, used by both overloads. When the source is two-dimensional it starts from a new Vertex made of the source's X and Y and the receiver's v.Z; otherwise it starts from source.VertexValue as now. The two overloads currently repeat the same clamping block, and placing the depth rule in each copy would invite them to drift apart. With the rule and the limits in one place, a single paste and a paste of several entries cannot disagree.

The order matters: Z is chosen first, then held to the range. A receiver's Z is not certain to be inside its own limits, and today a pasted result never leaves here with a Z above max.Z when the limits are in the usual order. Suppose the target is (5, 5, 80) with 0 to 50 on every axis and the source is a two-dimensional (70, -3). The present code gives (50, 0, 0). The new code gives (50, 0, 50), because the kept 80 is brought down to the target's maximum.

I keep the shape of the comparisons, too. The present block checks the maximum first and looks at the minimum only when that check fails. Writing it as Math.Max around Math.Min would look tidier, but it differs when the limits are inverted: with a maximum of 10 and a minimum of 20, an input of 15 gives 10 today and would give 20. A conditional expression per axis, testing the maximum and then the minimum, returns exactly what the if chain returns, so the limits themselves behave as before.

The remaining combinations come out unchanged. When source and target are both two-dimensional, the target's Z is clamped to 0 through 0, and the result is 0 as it is today. When a source with depth is pasted onto a two-dimensional target, its Z goes through the same clamp and also becomes 0. When both have depth, the first branch is never taken and the source's Z is used, including a Z of 0.

Pasting several entries has one limit worth stating. Each two-dimensional entry in the array gets the same Z, the one held by the property that receives the paste. If those entries become keyframes on a target whose depth is animated, they share a single depth and do not follow the old curve. That is still closer to the intent than sending them all to 0, and following the curve would need keyframe times, which this method is not given. I also still have to check that callers invoke paste on a property holding the current value; it probably is so, since its name and limits are already the ones used.

ValidateLoadProperty should stay out of this. It corrects an incoming object and returns that same object, and a loaded Z is data to be respected within the limits, not a gap to fill from somewhere else. The paste method that ignores entries of another type also keeps doing so, and the single form still returns null for them. What does need to change in the documentation is the paste description, so each overload gets a remark saying that the target's Z survives a two-dimensional source.

A test should pin the anchor point case at (10, 20, 300) through both overloads, and the out-of-range case at (50, 0, 50). It should also paste (1, 2, 0) from a source with wide limits onto a target at depth 300 and expect 0, since that is the case a careless rule would break. A last check with two two-dimensional properties should confirm that Z stays 0, and that the source itself keeps its value after the paste.

@@ -388,6 +388,16 @@
 		{
 			get { return min; }
 			set { min = value; }
+		}
+
+		/// <summary>
+		/// Z値を持たない2次元のプロパティかどうか
+		/// </summary>
+		bool IsTwoDimensional
+		{
+			// The Point, PointF, Size and SizeF constructors that take bounds leave both Z bounds
+			// at 0.
+			get { return max.Z == 0 && min.Z == 0; }
 		}
 
 		/// <summary>
@@ -473,35 +483,13 @@
 		/// </summary>
 		/// <param name="property">プロパティ</param>
 		/// <returns>コピーした結果のプロパティ</returns>
+		/// <remarks>2次元のプロパティを貼り付ける場合、Z値は貼り付け先の値を維持します。</remarks>
 		public override PropertyBase PasteProperty(PropertyBase property)
 		{
 			VertexProperty vp = property as VertexProperty;
 			if (vp != null)
 			{
-				// The source value is clamped to this property's own bounds rather than the bounds
-				// of the source, because the pasted result takes on this property's name and
-				// range.
-				Vertex ver = vp.VertexValue;
-				
-				if (ver.X > max.X) {
-					ver.X = max.X;
-				} else if (ver.X < min.X) {
-					ver.X = min.X;
-				}
-
-				if (ver.Y > max.Y) {
-					ver.Y = max.Y;
-				} else if (ver.Y < min.Y) {
-					ver.Y = min.Y;
-				}
-				
-				if (ver.Z > max.Z) {
-					ver.Z = max.Z;
-				} else if (ver.Z < min.Z) {
-					ver.Z = min.Z;
-				}
-				
-				return new VertexProperty(PropertyName, ver, max, min);
+				return new VertexProperty(PropertyName, GetPasteValue(vp), max, min);
 			}
 			
 			return null;
@@ -512,6 +500,7 @@
 		/// </summary>
 		/// <param name="property">プロパティ</param>
 		/// <returns>コピーした結果のプロパティ</returns>
+		/// <remarks>2次元のプロパティを貼り付ける場合、Z値は貼り付け先の値を維持します。</remarks>
 		public override PropertyBase[] PasteProperty(PropertyBase[] property)
 		{
 			// Entries that are not VertexProperty are dropped, so the result can be shorter than
@@ -521,27 +510,7 @@
 				VertexProperty vp = property[i] as VertexProperty;
 				if (vp != null)
 				{
-					Vertex ver = vp.VertexValue;
-
-					if (ver.X > max.X) {
-						ver.X = max.X;
-					} else if (ver.X < min.X) {
-						ver.X = min.X;
-					}
-
-					if (ver.Y > max.Y) {
-						ver.Y = max.Y;
-					} else if (ver.Y < min.Y) {
-						ver.Y = min.Y;
-					}
-					
-					if (ver.Z > max.Z) {
-						ver.Z = max.Z;
-					} else if (ver.Z < min.Z) {
-						ver.Z = min.Z;
-					}
-					
-					list.Add(new VertexProperty(PropertyName, ver, max, min));
+					list.Add(new VertexProperty(PropertyName, GetPasteValue(vp), max, min));
 				}
 			}
 			return list.ToArray();
@@ -584,6 +553,26 @@
 		}
 
 		/// <summary>
+		/// 貼り付ける値を求め、現在のプロパティの範囲に収めます
+		/// </summary>
+		/// <param name="source">貼り付け元のプロパティ</param>
+		/// <returns>貼り付ける値</returns>
+		Vertex GetPasteValue(VertexProperty source)
+		{
+			// A two-dimensional source has no depth to give, so this property's own Z is kept.
+			Vertex ver = source.IsTwoDimensional ?
+				new Vertex(source.X, source.Y, v.Z) : source.VertexValue;
+
+			// The value is clamped to this property's own bounds rather than the bounds of the
+			// source, because the pasted result takes on this property's name and range.
+			ver.X = ver.X > max.X ? max.X : (ver.X < min.X ? min.X : ver.X);
+			ver.Y = ver.Y > max.Y ? max.Y : (ver.Y < min.Y ? min.Y : ver.Y);
+			ver.Z = ver.Z > max.Z ? max.Z : (ver.Z < min.Z ? min.Z : ver.Z);
+
+			return ver;
+		}
+
+		/// <summary>
 		/// 引数に指定した VertexProperty オブジェクトが、現在の VertexProperty オブジェクトと等しいかどうかを判断します。
 		/// </summary>
 		/// <param name="obj">VertexPropertyオブジェクト</param>
